Working out a spreadsheet page's size in the ODS, XLS and XLSX converters opens a graphics object on the screen and reads its DPI, but the resulting size never depends on it. The ODS converter even keeps the two values in fields. This misleads anyone reading the code and ties a simple width and height to a display surface. Page sizing should rely on the page alone in all three converters, with no leftover state, and the comments should say so. Sizes must stay exactly as they are. The one accepted difference is that sizing can no longer fail because a screen surface is unavailable.

Each of the three ResizeImage methods does two unrelated things. It first calls System.Drawing.Graphics.FromHwndInternal with IntPtr.Zero, reads DpiX and DpiY and disposes the object. Then it copies PageWidth and PageHeight from the page into two floats and builds a Size from them. Nothing connects the halves: no DPI value takes part in the arithmetic, because there is no arithmetic. The ODS version stores the numbers in _displayResolutionX and _displayResolutionY, while the XLS and XLSX versions put them in resX and resY, which are never read again. The existing comments admit as much, saying that the values are discarded or that the size depends on the page dimensions alone.

The cost is mostly to the reader. A method called ResizeImage that begins by asking for the screen resolution looks as if it scales something, and its summary, "Calculates the new page size", strengthens that impression. Someone chasing a wrong page dimension would naturally suspect the DPI first. The ODS fields make it worse, since they suggest that the resolution is kept for some later step. They are private by default, so no other class can reach them by name, and within the converter ResizeImage is the method that writes them. Once it stops doing so they have no purpose and should go too.

An example shows how little the query matters. Take a page of 800 by 600. On a 96 DPI screen the present ODS code stores 96 in both fields and returns Size(800, 600). On a 144 DPI screen it stores 144 and still returns Size(800, 600). The XLS and XLSX methods give the same result with their locals. Under the new code the same page gives Size(800, 600) in all three, and there is no screen value to vary. A fractional width such as 612.5 likewise passes through the same float local and the same constructor call.

I keep the pageWidth and pageHeight locals instead of passing the properties straight into the constructor. The types of PageWidth and PageHeight are declared elsewhere, and the float locals guarantee that the constructor receives floats exactly as it does today. If Size happens to have other overloads, inlining could quietly choose a different one. The pageSize local carries no such guarantee, so returning the new Size directly is safe and a little shorter.

Moving the three methods into one shared helper is the other obvious route, since they become practically identical. I am leaving that alone. It would mean either adding a member to DocumentLoaderBase, which probably serves converters that have nothing to do with spreadsheets, or making two converters depend on a third class for two property reads. Once the screen query is gone, what remains in each is small enough that sharing it buys very little. Keeping ResizeImage under its name and signature also means that whatever calls it inside each converter needs no attention.

The one behavioural difference concerns failure. FromHwndInternal needs a usable graphics surface, and on a host where it cannot get one it would presumably throw before the page is looked at. After the change that path no longer exists in ResizeImage, so sizing succeeds there. I consider that an improvement, though the rendering that follows may well have graphics needs of its own, so I would not claim that this makes the converters work without a display. A null page still fails when PageWidth is read, just as it does now whenever the screen query succeeds.

The comments have to follow the code. The notes about storing, discarding or freeing the DPI describe steps that vanish, so they go with them. The summary on each method should state that the result is the page's own width and height and that the screen resolution plays no part. The ODS remark about an 800 by 600 page giving the same Size at any DPI stays true and still helps, so I keep it.

A test should pin the pass-through rather than the missing call. For each of the three formats, a page with a known and unequal width and height should yield a Size with those same two values in that order, which also guards against swapping them. One fractional dimension is worth including to show that no rounding creeps in. Since ResizeImage is private, the check would probably have to observe the size through the rendering step.

@@ -28,12 +28,6 @@
     /// </summary>
     ODS _odsDocument;
     /// <summary>
-    /// Horizontal and vertical screen DPI, overwritten by ResizeImage every time a page is
-    /// converted.
-    /// </summary>
-    float _displayResolutionX;
-    float _displayResolutionY;
-    /// <summary>
     /// Only creates the empty workbook; nothing is read until LoadDocument is called.
     /// </summary>
     public OdsConverter() : base()
@@ -126,26 +120,17 @@
     }
 
     /// <summary>
-    /// Calculates the new page size
+    /// Gives the page's own width and height as a Size; the screen resolution plays no part.
     /// </summary>
     /// <param name="x">SpreadSheetPage</param>
     /// <returns>Size</returns>
     private Size ResizeImage(SpreadSheetPage x)
     {
-        // Graphics for a zero window handle gives the screen surface; its DPI is stored in the
-        // fields.
-        System.Drawing.Graphics defaultGraphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
-        _displayResolutionX = defaultGraphics.DpiX;
-        _displayResolutionY = defaultGraphics.DpiY;
-        // Disposing right away frees the GDI handle before the page size is built.
-        defaultGraphics.Dispose();
-
         // The page's own width and height pass through unchanged, so an 800 by 600 page gives
         // Size(800, 600) at any DPI.
         float pageWidth = x.PageWidth;
         float pageHeight = x.PageHeight;
-        Size pageSize = new Size(pageWidth, pageHeight);
-        return pageSize;
+        return new Size(pageWidth, pageHeight);
     }
 
     /// <summary>
@@ -252,24 +237,15 @@
 
 
     /// <summary>
-    /// Calculates the new page size
+    /// Gives the page's own width and height as a Size; the screen resolution plays no part.
     /// </summary>
     /// <param name="x">SpreadSheetPage</param>
     /// <returns>Size</returns>
     private Size ResizeImage(SpreadSheetPage x)
     {
-        // The DPI is read into locals only; the returned size depends on the page dimensions
-        // alone.
-        System.Drawing.Graphics defaultGraphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
-        var resX = defaultGraphics.DpiX;
-        var resY = defaultGraphics.DpiY;
-        defaultGraphics.Dispose();
-
         float pageWidth = x.PageWidth;
         float pageHeight = x.PageHeight;
-
-        Size pageSize = new Size(pageWidth, pageHeight);
-        return pageSize;
+        return new Size(pageWidth, pageHeight);
     }
 
     /// <summary>
@@ -369,23 +345,15 @@
     }
 
     /// <summary>
-    /// Calculates the new page size
+    /// Gives the page's own width and height as a Size; the screen resolution plays no part.
     /// </summary>
     /// <param name="x">SpreadSheetPage</param>
     /// <returns>Size</returns>
     private Size ResizeImage(SpreadSheetPage x)
     {
-        System.Drawing.Graphics defaultGraphics = System.Drawing.Graphics.FromHwndInternal(IntPtr.Zero);
-        // DPI values are discarded; the size below comes only from the page.
-        var resX = defaultGraphics.DpiX;
-        var resY = defaultGraphics.DpiY;
-        defaultGraphics.Dispose();
-
         float pageWidth = x.PageWidth;
         float pageHeight = x.PageHeight;
-
-        Size pageSize = new Size(pageWidth, pageHeight);
-        return pageSize;
+        return new Size(pageWidth, pageHeight);
     }
 
     /// <summary>
